The list of values offered when filtering a column is ordered purely as text. In a column of numbers, 10 and 100 appear before 9, and dates follow the characters of their display format instead of the calendar, so a longer list is hard to scan.

Cells that hold numbers or dates should be listed first, from the lowest value to the highest, followed by the remaining entries in alphabetical order. Each displayed text should still appear only once, entries should still be the displayed strings, and the reported most common content type must not change.

The private scan behind GetValuesInFilterRange walks the rows, drops those that another column's filter rejects, and classifies each remaining cell with GetCellContentType. For every cell whose type is not Default it puts the formatted text in a HashSet of strings and raises a type count. At the end it copies the set into a List of object and calls Sort with no comparer. The elements are strings, so the order is string order. The comment beside that call says so itself, giving "10" before "9" as its example.

The cause is that the number is gone by the time the sort runs. The scan keeps only textInCell, and a formatted string is a poor basis for ordering: it can carry thousands separators, currency signs, percent signs or a culture's date layout. Any fix therefore has to pick up the cell's value while the row is still in hand and carry it alongside the text to the end.

Parsing the strings back into numbers in a custom comparer at the end would be a smaller change, but I reject it. A parser would have to undo arbitrary number formats, it would read "1/2" as a date in one culture and something else in another, and it would treat the literal text "10" as a number. The workbook already knows the value, so guessing it from the display is both more work and less accurate.

The way to read the value is already in this class. GetSortMenuItemCaption builds a GetCellTextParameters for the column, sets TextFormatMode.IgnoreCellWidth, calls GetCellTextInternal on the row, and checks whether NumericValue is NaN. That is the reading the scan needs. I move those few steps into a private helper, GetCellTextIgnoringWidth, and let both places use it. The caption method passes the same column and tests the same result, so its captions do not change. The reason for ignoring the width moves to the helper with the code.

In the scan I ask for the number only when the cell is already classified as Number or Date, and leave it as NaN otherwise. That ties the ordering to the same classification that feeds the tally. Otherwise a value that counts as Text but happens to carry a numeric value could slip in among the numbers. If a Number or Date cell ever gave NaN from the second reading, it would simply fall into the alphabetical group, which is a harmless outcome.

Numbers and dates share one numeric sequence; I do not split them into two blocks. Spreadsheet dates are serial numbers underneath, so NumericValue is probably the serial for a date cell, and a mixed column then lists in the order of the underlying values. Splitting them would mean carrying the content type along as well, and columns that mix plain numbers and dates are unusual enough that I don't think the extra rule earns its place. Text goes after both, which is what the task asks for.

To carry text and number together I add a small private struct, FilterValueSortKey, that implements IComparable. An entry with a number precedes one without. Two entries with numbers compare by number, and everything else compares by text with the current culture, which is the comparison the parameterless Sort applies to strings today. A column containing only text therefore keeps its present order, apart from strings the culture considers equal, where the present sort promises no particular order anyway.

For the collection I use a SortedSet of these keys in place of the HashSet. It drops exact repeats as they arrive, so memory grows with the number of distinct values and not with the number of rows. One trap follows from that: a SortedSet treats a comparison result of zero as a duplicate, and a culture comparison can return zero for strings whose characters differ. So the comparison ends with an ordinal step, which returns zero only for identical strings. Without it, an entry could vanish from the list.

Distinct keys are not quite distinct texts. The values 1.001 and 1.004 both display as "1.00" under a two-decimal format, yet they are two keys because their numbers differ. The list must still show "1.00" once, so I walk the sorted keys and add a text only the first time a HashSet accepts it. Since the walk is ascending, the text lands at the position of its lowest value, whatever order the rows come in. The same rule covers a text cell "5" beside a number 5: one entry, placed among the numbers.

A dictionary keyed by text would fold the two collections into one, but it throws on a null key, whereas the present HashSet accepts null. Whether GetCellContentType can hand back null text with a type other than Default is something I would still have to check. The SortedSet and HashSet pair does not depend on the answer, because both string comparisons and HashSet accept null, so I don't introduce a new way to fail.

Take a column with 9, 10, 100 and the text apple. Under the present lines the sort yields "10", "100", "9", "apple". Under the new lines the three numbers carry 9, 10 and 100 and apple carries NaN, so the list reads "9", "10", "100", "apple". With dates shown as month/day/year, 2/1/2020 and 10/1/2020 come out today with "10/1/2020" first, because the character 1 precedes 2. With the serials 43862 and 44105 behind them, February comes before October.

The contract towards callers is otherwise the same. The method still returns a List of object whose elements are the formatted strings, and the typeCounts increment and the CalculateMostCommonFormat call stay where they are, so the content type handed out is the same. The code that describes a table's sort and filter area asks for a column's values through this path. If any consumer did a binary search that relies on text order it would be affected; I think that is unlikely, but it is worth a quick check.

There is a cost. Each number or date cell is now read a second time, and each insertion makes a number of comparisons that grows with the logarithm of the distinct count, where hashing needed roughly constant work. Formatting the cell probably outweighs the comparisons. Text cells avoid the second reading altogether. Having GetCellContentType return the number too would save that reading, but it would mean changing the signature of a method that other code relies on, which I would not do for this.

Tests should pin down the mixed column above, a date column whose display order contradicts the calendar, and negative numbers ahead of positive ones. They should cover two values sharing one display text, in both row orders, expecting a single entry at the lower position. A column of text alone should keep its order, a text cell reading "10" should follow the numbers when no numeric cell shows the same text, and the most common type should still count every cell, repeats included. The caption method deserves a check for a date, a number, a text and an uncreated row, since its reading now goes through the helper.

@@ -2,8 +2,9 @@
  * Static helpers that a spreadsheet control uses for sorting, filtering, drawing and text entry.
  * For filtering, the public GetValuesInFilterRange overloads find the rows and the target column,
  * collect the filters set on the other columns through GetOtherFilters, and pass all of it to a
- * private scan. That scan returns the sorted distinct texts of the rows that pass those filters,
- * together with the most common content type. Other members resolve fills, outlines, colors and
+ * private scan. That scan returns the distinct texts of the rows that pass those filters, numbers
+ * and dates first by their value and then the other texts alphabetically, together with the most
+ * common content type. Other members resolve fills, outlines, colors and
  * pen widths for drawing, detect hyperlink and email text, and trim conditional format regions.
  * None of the members keep state between calls.
  */
@@ -29,6 +30,19 @@
 	internal static partial class SpreadsheetUtilities
 	{
 		/// <summary>
+		/// Formats the cell's text without regard to the column width, so neither the detected type
+		/// nor the numeric value depends on how wide the column is. The result's NumericValue is
+		/// NaN when the cell has no numeric value.
+		/// </summary>
+		private static GetCellTextResult GetCellTextIgnoringWidth(WorksheetRow row, int columnIndex)
+		{
+			GetCellTextParameters getCellText = new GetCellTextParameters((short)columnIndex);
+			getCellText.TextFormatMode = TextFormatMode.IgnoreCellWidth;
+
+			return row.GetCellTextInternal(getCellText);
+		}
+
+		/// <summary>
 		/// Picks one column of the bounding region, spanning all of its rows, when isColumnData is
 		/// true, and otherwise one row spanning all of its columns. For example, with region B2:D10
 		/// (first column index 1), relative index 2 and column data, it scans column index 3 over
@@ -510,12 +524,7 @@
 
 				if (row != null)
 				{
-					GetCellTextParameters getCellText = new GetCellTextParameters((short)cell.Column);
-					// Formats the text without regard to the column width, so the detected type
-					// does not depend on how wide the column is.
-					getCellText.TextFormatMode = TextFormatMode.IgnoreCellWidth;
-
-					GetCellTextResult result = row.GetCellTextInternal(getCellText);
+					GetCellTextResult result = GetCellTextIgnoringWidth(row, cell.Column);
 
 					if (!Double.IsNaN(result.NumericValue))
 					{
@@ -652,11 +661,13 @@
 		/// Builds the value list shown for one filter column. Rows rejected by any other column's
 		/// filter are skipped, so the list reflects only rows those filters leave visible. Values
 		/// are deduplicated by formatted text, which means two cells showing the same text appear
-		/// once, yet both count toward the type tally.
+		/// once, yet both count toward the type tally. Numbers and dates are listed first, from the
+		/// lowest value to the highest, and the remaining texts follow in alphabetical order.
 		/// </summary>
 		private static List<object> GetValuesInFilterRange(Worksheet worksheet, int firstRowIndex, int lastRowIndex, int columnIndex, List<IFilterable> otherFilters, out CellContentType mostCommonCellContentType)
 		{
-			HashSet<string> cachedData = new HashSet<string>();
+			// Holds each distinct pair of text and number once, already in list order.
+			SortedSet<FilterValueSortKey> cachedData = new SortedSet<FilterValueSortKey>();
 			Dictionary<CellContentType, int> typeCounts = new Dictionary<CellContentType, int>();
 			typeCounts[CellContentType.Date] = 0;
 			typeCounts[CellContentType.Number] = 0;
@@ -689,7 +700,13 @@
 
 					if (CellContentType != CellContentType.Default)
 					{
-						cachedData.Add(textInCell);
+						// Only cells tallied as a number or a date are ordered by value. All others
+						// keep NaN and are ordered by their text.
+						double sortNumber = Double.NaN;
+						if (CellContentType == CellContentType.Number || CellContentType == CellContentType.Date)
+							sortNumber = GetCellTextIgnoringWidth(row, columnIndex).NumericValue;
+
+						cachedData.Add(new FilterValueSortKey(textInCell, sortNumber));
 
 						typeCounts[CellContentType]++;
 					}
@@ -698,10 +715,16 @@
 
 			mostCommonCellContentType = CalculateMostCommonFormat(typeCounts);
 
-			List<object> uniqueElements = new List<object>(cachedData);
-			// The elements are strings, so the default comparer sorts them as text. For example,
-			// "10" sorts before "9".
-			uniqueElements.Sort();
+			// Different numbers can share one formatted text. For example, 1.001 and 1.004 both show
+			// as "1.00" with two decimals. The keys are walked in ascending order, so such a text is
+			// listed once, at the position of its lowest value.
+			HashSet<string> listedTexts = new HashSet<string>();
+			List<object> uniqueElements = new List<object>();
+			foreach (FilterValueSortKey sortKey in cachedData)
+			{
+				if (listedTexts.Add(sortKey.Text))
+					uniqueElements.Add(sortKey.Text);
+			}
 
 			return uniqueElements;
 		}
@@ -1060,5 +1083,56 @@
 		{
 			((ITypedSupportPropertyChangeNotifications<object, string>)notifier).RemoveListener((ITypedPropertyChangeListener<object, string>)listener);
 		}
+
+		/// <summary>
+		/// Pairs the formatted text of a filter value with the number behind it, and defines the
+		/// order of the value list. The number is NaN for values that are ordered by text only.
+		/// </summary>
+		private struct FilterValueSortKey : IComparable<FilterValueSortKey>
+		{
+			private readonly string _text;
+			private readonly double _number;
+
+			internal FilterValueSortKey(string text, double number)
+			{
+				_text = text;
+				_number = number;
+			}
+
+			internal string Text
+			{
+				get { return _text; }
+			}
+
+			private bool HasNumber
+			{
+				get { return !Double.IsNaN(_number); }
+			}
+
+			/// <summary>
+			/// Values with a number precede values without one. Numbers compare by value, so 9 comes
+			/// before 10, and everything else compares by text in the current culture.
+			/// </summary>
+			public int CompareTo(FilterValueSortKey other)
+			{
+				if (this.HasNumber != other.HasNumber)
+					return this.HasNumber ? -1 : 1;
+
+				if (this.HasNumber)
+				{
+					int numberResult = _number.CompareTo(other._number);
+					if (numberResult != 0)
+						return numberResult;
+				}
+
+				int textResult = String.Compare(_text, other._text, StringComparison.CurrentCulture);
+				if (textResult != 0)
+					return textResult;
+
+				// A culture can treat different strings as equal. A sorted set would then drop one
+				// of them, so only identical texts may compare as 0.
+				return String.CompareOrdinal(_text, other._text);
+			}
+		}
     }
 }
